The sword's tether only limits where the sword is aiming, not where the sword actually is. When it is pushed by collisions, or moved by force while touching the ground, it can drift well past the maximum distance from the hero and look detached. I want an opt-in hard tether that keeps the sword body itself within the maximum distance, whichever movement mode is active. Current behaviour should stay the default. Other scripts, such as trail or impact effects, should also be able to ask whether the sword is currently held at that limit.

The sword already has a notion of a tether. `GetTargetPosition` reads the cursor and, if it lies farther than `maxTetherDistance` from `tetherPoint`, pulls the target back onto that circle. The comment there says it plainly: only the target is clamped, and the body can still end up farther away. Nothing else in the movement code looks at the hero's position. `MoveDirectly` lerps from `rb.position` toward the target and calls `MovePosition`. `MoveWithForce` adds a spring-like force toward the target and caps the linear speed at `50f * speedMultiplier`.

This matters in practice. In force mode, which is the path taken when direct movement is off or when the sword is grounded with leverage enabled and `useForceWhenGrounded` set, the body is a dynamic rigidbody. Contacts and momentum can carry it past the circle, and the spring only brings it back gradually. In direct mode with a low `followSpeed`, the lerp factor is below 1. If a collision has pushed the body out, each step therefore lands somewhere between the far-out position and the target, which is still outside the limit. For example, take the hero at the origin, a limit of 5, the body pushed to (7, 0), the cursor far to the right so the target is (5, 0), and a `followSpeed` of 10 with a 0.02 s step. The factor is 0.2, so the next position is (6.6, 0), more than a unit beyond the limit. With the default `followSpeed` of 80 the factor clamps to 1 and the body snaps to (5, 0), so the problem mostly shows with slower settings or in force mode.

I want this as an opt-in switch, `enforceBodyTether`, defaulting to false. Some existing behaviour and checks depend on how the sword moves today. For example, the grounded force mode is expected to keep `Velocity` at or under 15. A hard constraint that snaps the body back can momentarily exceed that, so it must not switch on silently. With the flag off, every path behaves exactly as now.

The limit test should be one helper, `ClampToTether`, and the target clamp should use it too, so the two can never disagree. It returns the position unchanged when there is no tether point or when the point is within the radius. Otherwise it returns the tether position plus the normalised offset times `maxTetherDistance`. That matches the current target logic: the same strict `distance > maxTetherDistance` test and the same projection onto the circle. `GetTargetPosition` then simply returns `ClampToTether(worldPos)`. Its comment stays true once it says the body is only free to drift while `enforceBodyTether` is off; I keep the 8-to-5 example because it still holds.

In direct mode the fix is cheap and smooth. I clamp the lerped `newPos` before handing it to `MovePosition`. The body then never steps outside the circle, and it is swept along rather than teleported, so interpolation stays clean. In the example above the step becomes (5, 0) instead of (6.6, 0). When the body starts inside the circle, clamping the lerp result changes nothing, because both endpoints of the lerp lie inside or on the circle and the circle is convex.

Force mode needs more care, because `MovePosition` is not in play and the simulation will integrate the force after `FixedUpdate`. I handle it after the force and the speed cap in `MoveWithForce`. If the body is already beyond the radius, I set `rb.position` back onto the circle along the same outward direction. Then I predict one step ahead with the current `linearVelocity`. If that prediction leaves the circle, I remove the outward radial component of the velocity and keep the tangential part. The sword can still swing around the hero along the limit while it stops pushing outward. For example, take the body at (6, 0) with velocity (3, 1) and a limit of 5. It is snapped to (5, 0). The predicted point is (5.06, 0.02), which lies outside, so the outward speed of 3 along (1, 0) is removed, leaving (0, 1). Doing this after the speed cap means the velocity can only shrink here.

I considered removing the outward velocity only, without the position snap. Outward drift already accumulated from collisions would then never be undone except by the spring, which is exactly the looseness I am trying to remove. I also considered adding a counter-force instead of editing velocity. A force is integrated after this point together with the pull force and contacts, so it gives no guarantee for the coming step. A velocity projection does give that guarantee, and it is the smallest change that does.

The measured `Velocity` is computed from `rb.position` minus `previousPosition` at the start of each step. A snap in force mode therefore shows up as part of the next sample. That is honest: the body really did move that far. It is also the reason this stays off by default, since damage and impact code probably read `Velocity.magnitude` as swing speed.

Other code should be able to react when the sword is pinned at the edge, so I add `IsAtTetherLimit` next to `IsGrounded`. A trail that fades, or an impact that should not count a pinned sword as a swing, are likely uses. The backing field is reset at the top of each active step, just before the movement branch. Each movement method raises it only when the hard tether is on. A helper, `IsOnTetherBoundary`, treats anything within a small tolerance of the radius as on the limit, because a clamped point computed with floats may land a hair inside. In direct mode it is evaluated on the clamped `newPos`. In force mode it is true if the body was snapped, or if the step ahead would have left the circle. While the game is paused, `FixedUpdate` returns early and the flag keeps its last value, the same as `Velocity` does.

For debugging, the existing cyan line from the sword to the tether point turns yellow while the sword is held at the limit. That makes the constraint visible in the scene view without any new drawing code.

Edge cases follow from the helpers. With no `tetherPoint`, `ClampToTether` returns its input and the force-mode constraint returns early, so nothing changes and the flag stays false. If the body sits exactly on the tether point, the offset has zero length. The clamp does nothing because zero is not greater than the limit, and the force path bails out before dividing by the distance. `SetTetherPoint` needs no change. The next step simply measures against the new point. In direct mode that sweeps the body in; in force mode it snaps it.

Tests should pin down several things. With the flag off, a body pushed beyond the limit stays where physics puts it. With the flag on in direct mode and a low `followSpeed`, the next position is on the circle; the (7, 0) to (5, 0) case covers this. In force mode an outward velocity loses its radial part and keeps its tangential part, and `IsAtTetherLimit` reports true. A body well inside the radius never raises the flag.

@@ -41,6 +41,10 @@
     [Header("Tether (ограничение от героя)")] [Tooltip("Точка привязки (герой).")] [SerializeField]
     private Transform tetherPoint;
 
+    [Tooltip("Жёсткая привязка: сам меч (а не только цель) не уходит дальше maxTetherDistance от героя.")]
+    [SerializeField]
+    private bool enforceBodyTether = false;
+
     [Header("Leverage Physics (Физика опоры)")]
     [Tooltip("Включить физику опоры — меч передаёт силу при контакте с землёй.")]
     [SerializeField]
@@ -64,8 +68,18 @@
     private Collider2D swordCollider;
     private bool isGrounded;
     private int groundContactCount;
+    private bool isAtTetherLimit;
+
+    // Distance from the tether radius within which the sword counts as resting on the limit.
+    private const float TetherLimitTolerance = 0.01f;
+
     public Vector2 Velocity { get; private set; }
     public bool IsGrounded => isGrounded;
+
+    /// <summary>
+    /// True while the hard tether (enforceBodyTether) is holding the sword on maxTetherDistance.
+    /// </summary>
+    public bool IsAtTetherLimit => isAtTetherLimit;
 
     private void Awake() {
         rb = GetComponent<Rigidbody2D>();
@@ -116,6 +130,9 @@
 
         // Обновляем предыдущую позицию
         previousPosition = rb.position;
+
+        // Reset every step; the movement methods raise it again when the hard tether holds the sword.
+        isAtTetherLimit = false;
 
         // Определяем метод движения
         if (!useDirectMovement || (enableLeveragePhysics && isGrounded && useForceWhenGrounded)) {
@@ -137,7 +154,8 @@
             // rb.position slightly.
             Debug.DrawLine(transform.position, targetPos, Color.red);
             if (tetherPoint != null) {
-                Debug.DrawLine(transform.position, tetherPoint.position, Color.cyan);
+                // Yellow while the hard tether is holding the sword on its limit.
+                Debug.DrawLine(transform.position, tetherPoint.position, isAtTetherLimit ? Color.yellow : Color.cyan);
             }
 
             if (isGrounded) {
@@ -154,20 +172,10 @@
         Vector2 worldPos = mainCamera.ScreenToWorldPoint(screenPos);
 
         // Ограничиваем максимальную дистанцию
-        if (tetherPoint != null) {
-            Vector2 tetherPos = tetherPoint.position;
-            Vector2 toTarget = worldPos - tetherPos;
-            float distance = toTarget.magnitude;
-
-            if (distance > maxTetherDistance) {
-                // Only the target is clamped; the body itself can still end up farther than
-                // maxTetherDistance. Example: cursor 8 units right of the hero with a limit of 5
-                // gives a target 5 units right.
-                worldPos = tetherPos + toTarget.normalized * maxTetherDistance;
-            }
-        }
-
-        return worldPos;
+        // Without enforceBodyTether only the target is clamped; the body itself can still end up
+        // farther than maxTetherDistance. Example: cursor 8 units right of the hero with a limit
+        // of 5 gives a target 5 units right.
+        return ClampToTether(worldPos);
     }
 
     /// <summary>
@@ -177,6 +185,13 @@
         // The lerp factor is clamped to 1, so with followSpeed 80 and a 0.02 s step (1.6) the body
         // moves onto the target in a single step.
         Vector2 newPos = Vector2.Lerp(rb.position, targetPos, followSpeed * Time.fixedDeltaTime);
+        if (enforceBodyTether) {
+            // The lerp starts from the current body position, which collisions may have pushed past
+            // the limit, so the step itself is clamped as well as the target.
+            newPos = ClampToTether(newPos);
+            isAtTetherLimit = IsOnTetherBoundary(newPos);
+        }
+
         rb.MovePosition(newPos);
     }
 
@@ -201,6 +216,78 @@
         if (rb.linearVelocity.magnitude > maxSpeed) {
             rb.linearVelocity = rb.linearVelocity.normalized * maxSpeed;
         }
+
+        if (enforceBodyTether) {
+            ConstrainVelocityToTether();
+        }
+    }
+
+    /// <summary>
+    /// Ограничивает точку радиусом maxTetherDistance вокруг героя.
+    /// </summary>
+    private Vector2 ClampToTether(Vector2 position) {
+        if (tetherPoint == null) {
+            return position;
+        }
+
+        Vector2 tetherPos = tetherPoint.position;
+        Vector2 offset = position - tetherPos;
+        float distance = offset.magnitude;
+
+        if (distance > maxTetherDistance) {
+            return tetherPos + offset.normalized * maxTetherDistance;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Жёсткая привязка в режиме силы: возвращает меч на границу и гасит скорость наружу.
+    /// </summary>
+    private void ConstrainVelocityToTether() {
+        if (tetherPoint == null) {
+            return;
+        }
+
+        Vector2 tetherPos = tetherPoint.position;
+        Vector2 offset = rb.position - tetherPos;
+        float distance = offset.magnitude;
+        if (distance <= Mathf.Epsilon) {
+            return;
+        }
+
+        Vector2 outward = offset / distance;
+
+        // Already outside (pushed by contacts): snap back onto the circle. The snap is part of the
+        // next measured Velocity, so it can briefly exceed the force-mode speed limit.
+        if (distance > maxTetherDistance) {
+            rb.position = tetherPos + outward * maxTetherDistance;
+            isAtTetherLimit = true;
+        }
+
+        // Would the next step leave the circle? Then drop only the outward radial part of the
+        // velocity, so the sword can still swing along the limit.
+        Vector2 predicted = rb.position + rb.linearVelocity * Time.fixedDeltaTime;
+        if ((predicted - tetherPos).magnitude > maxTetherDistance) {
+            float outwardSpeed = Vector2.Dot(rb.linearVelocity, outward);
+            if (outwardSpeed > 0f) {
+                rb.linearVelocity -= outward * outwardSpeed;
+            }
+
+            isAtTetherLimit = true;
+        }
+    }
+
+    /// <summary>
+    /// Находится ли точка на границе привязки (с небольшим допуском).
+    /// </summary>
+    private bool IsOnTetherBoundary(Vector2 position) {
+        if (tetherPoint == null) {
+            return false;
+        }
+
+        Vector2 tetherPos = tetherPoint.position;
+        return (position - tetherPos).magnitude >= maxTetherDistance - TetherLimitTolerance;
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
